The configuration parser accepts a value from a fixed set of choices in two different ways, and each is clumsy. Function keys are checked by a loop that builds every candidate name and compares it, and then the caller separately uppercases the value. The log level uses its own pair of comparisons and then lowercases. The rule for which spelling gets stored is scattered across several places. Both kinds of choice should be checked and normalised in one way. The accepted keys, the accepted levels and the stored spellings must stay exactly as they are.

Three settings in `Set` take their value from a closed list: `test_key`, `panic_key` and `log_level`. Today each list is handled differently. For the two key settings, `IsFunctionKey` loops from 1 to 12, skips 6, builds `"F" + index` on each pass and compares it case-insensitively with the value. When that succeeds, the caller calls `ToUpperInvariant` on the raw value to get the stored form. For `log_level`, a two-branch `Equals` test with `OrdinalIgnoreCase` checks for "debug" or "info". When one matches, `ToLowerInvariant` produces the stored form. Both settings do the same job: find the value in a list without regard to case and store a canonical spelling. The code expresses that job twice, and it splits "is it allowed" from "how is it stored" across two lines each time.

That split is the awkward part. The stored spelling matters. The same-key check in `Parse` compares `TestKey` and `PanicKey` with plain `==`. Bridge checks `LogLevel == "debug"` exactly, and Mod hands `LogLevel` to RollingLog, which probably compares it exactly as well. The correct stored form is therefore a real contract. Right now it rests on the reader knowing that uppercasing a case-insensitive match of "F5" gives "F5", and that lowercasing a match of "debug" gives "debug". Nothing ties the accepted list to the stored form.

I want a single helper that takes the trimmed value and a list of allowed spellings. It returns whether the value matches one of them, and it hands back the list's own spelling as an out value. The allowed spellings then live in two static arrays. `FunctionKeys` holds F1 to F12 without F6, written in uppercase. `LogLevels` holds "debug" and "info", written in lowercase. Each case in `Set` becomes the same one-line shape as the other cases: try the match, assign the canonical value, return true. The separate `ToUpperInvariant` and `ToLowerInvariant` calls disappear because the list already carries the right case. `IsFunctionKey` goes away, since nothing else in the file uses it.

I considered keeping `IsFunctionKey` and writing a matching `IsLogLevel`. That would still leave two loops or two condition chains, and the normalisation would still happen separately in each case. I also considered parsing the digits after "F" with `int.TryParse`. That would loosen what is accepted: it would let "F01" or "F 1" through. The current loop rejects both, so a fixed list is both simpler and exact.

Because the arrays spell out their members, the key list is now readable at a glance. The comment that said "Accepts F1 through F12 except F6, in any case" moves to the `FunctionKeys` declaration. The comment on the log level moves above the shortened case. The comment above `test_key` now needs to say that the canonical uppercase name is stored, rather than that the value is uppercased, or it would be false.

On failure the helper has to assign its out parameter. I give it the input value rather than an empty string, so no caller can accidentally depend on a placeholder. Every caller ignores the out value when the result is false, exactly as the current code ignores the value on rejection.

Behaviour must not change anywhere. Take `panic_key=f5`. Today `IsFunctionKey("f5")` is true and `PanicKey` becomes `"f5".ToUpperInvariant()`, which is "F5". With the helper, "f5" matches "F5" under `OrdinalIgnoreCase`, and the stored value is the array's "F5". The result is the same. Take `log_level=DEBUG`. Today the first `Equals` matches and `LogLevel` becomes "debug". With the helper, "DEBUG" matches the array entry "debug", which is stored as is. The result is the same. `test_key=F6` fails today because the loop skips index 6, and it fails with the helper because "F6" is not in the array, so the warning with the line number still appears. A value such as "verbose" is rejected in both versions. All the strings involved are plain ASCII, so an ordinal case-insensitive match lands on the same entry that the old code's uppercasing or lowercasing would have produced.

The out variables in the switch get distinct names, `testKey`, `panicKey` and `level`. This follows the existing cases, which already use separate names for `enabled`, `url` and `speed` inside the one switch block. The public properties, their defaults and the post-parse same-key fix-up are untouched, so everything that reads `TestKey`, `PanicKey` or `LogLevel` gets the same strings as before.

The existing tests already cover part of this. One parses mixed-case keys and a debug level and expects ("F2", "F12", "debug"). Another expects `panic_key=F5` plus `test_key=f5` to end with panic on F9. Those should pass unchanged. I would add cases that pin the edges of the list: "F6" and "F13" are rejected with a warning, "f12" is stored as "F12", and "Info" is stored as "info". Those cases show the canonical spelling comes from the list rather than from the input.

@@ -19,6 +19,10 @@
     public string TestKey { get; private set; } = "F8";
     public string PanicKey { get; private set; } = "F9";
     public string LogLevel { get; private set; } = "info";
+
+    // Accepts F1 through F12 except F6, in any case; the spellings here are what gets stored.
+    private static readonly string[] FunctionKeys = { "F1", "F2", "F3", "F4", "F5", "F7", "F8", "F9", "F10", "F11", "F12" };
+    private static readonly string[] LogLevels = { "debug", "info" };
 
     /// <summary>
     /// Parses simple `key=value` lines; comments are ignored and bad entries keep defaults.
@@ -59,27 +63,21 @@
             case "gift_name": if (value.Length is > 0 and <= 256) { GiftName = value; return true; } break;
             // Range 0.25 to 3 inclusive, parsed with invariant culture, so "1,5" is rejected.
             case "boost_mps": if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var speed) && speed >= .25f && speed <= 3f) { BoostMps = speed; return true; } break;
-            // Stored uppercase so the same-key check after parsing ignores case.
-            case "test_key": if (IsFunctionKey(value)) { TestKey = value.ToUpperInvariant(); return true; } break;
-            case "panic_key": if (IsFunctionKey(value)) { PanicKey = value.ToUpperInvariant(); return true; } break;
-            case "log_level":
-                // Only debug or info, stored lowercase because Bridge and RollingLog compare it
-                // exactly.
-                if (value.Equals("debug", StringComparison.OrdinalIgnoreCase) || value.Equals("info", StringComparison.OrdinalIgnoreCase))
-                {
-                    LogLevel = value.ToLowerInvariant();
-                    return true;
-                }
-                break;
+            // Stored as the canonical uppercase name so the same-key check after parsing ignores case.
+            case "test_key": if (TryMatch(value, FunctionKeys, out var testKey)) { TestKey = testKey; return true; } break;
+            case "panic_key": if (TryMatch(value, FunctionKeys, out var panicKey)) { PanicKey = panicKey; return true; } break;
+            // Only debug or info, stored lowercase because Bridge and RollingLog compare it exactly.
+            case "log_level": if (TryMatch(value, LogLevels, out var level)) { LogLevel = level; return true; } break;
         }
         return false;
     }
 
-    private static bool IsFunctionKey(string value)
+    private static bool TryMatch(string value, string[] choices, out string match)
     {
-        // Accepts F1 through F12 except F6, in any case.
-        for (var index = 1; index <= 12; index++)
-            if (index != 6 && string.Equals(value, "F" + index, StringComparison.OrdinalIgnoreCase)) return true;
+        // Case-insensitive lookup that yields the spelling from the list, not from the input.
+        foreach (var choice in choices)
+            if (string.Equals(value, choice, StringComparison.OrdinalIgnoreCase)) { match = choice; return true; }
+        match = value;
         return false;
     }
 }
